A zone of influence gives raw amplitudes, plus the minimum and the range they span, but no way to ask where a given amplitude sits between the lowest and highest value. Anyone drawing or comparing zones has to work that out, including the awkward case of a zone whose amplitudes are all equal.

We want to read an amplitude as a value from 0 to 1, either on the zone's own scale or on one the caller supplies, so several zones can be compared. A flat scale should give 0. Existing implementations must keep compiling untouched, and the member descriptions should explain the relationship.

The interface describes amplitudes with three pieces: GetAmplitude returns the value of one cell as a double, MinAmplitude gives the lower bound as a float, and AmplitudeRange gives the difference between maximum and minimum, also as a float. These are the ingredients of a relative amplitude, but nothing puts them together. A consumer that wants a colour index or a percentage has to subtract the minimum and divide by the range itself.

That arithmetic is short, but it has a trap. AmplitudeRange is a maximum minus a minimum, so it is zero when every cell holds the same value. Take a cell of 10 with a minimum of 10 and a range of 0: the obvious expression is 0 divided by 0 in floating point, which yields NaN instead of an exception. A NaN then travels quietly into whatever uses it. The description of AmplitudeRange says nothing about this today, so each consumer has to discover it alone.

The direct route would be a new member on IZoneOfInfluence. I don't want that, because ZoneOfInfluence implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. The calculation also needs nothing private to an implementation: it rests entirely on values the interface already exposes. Extension methods therefore fit well, and every implementation gets the same result without being touched.

I put them in a public static class called ZoneOfInfluenceExtensions, in the same namespace and right after the interface. Code that already uses the interface through that namespace can call GetNormalizedAmplitude as if it were a member. The short form takes the row and column and passes on the zone's own MinAmplitude and AmplitudeRange. The longer form takes a minimum and a range from the caller, and all the arithmetic lives there, so the two cannot drift apart.

The second form matters because a zone's own scale is relative to itself. With a minimum of 10 and a range of 50, a cell of 35 gives (35 - 10) / 50, which is 0.5. In another zone with a minimum of 0 and a range of 35, the same 35 gives 1. Both answers are right for their own zone, but they cannot be compared side by side. If both are read on a supplied scale with minimum 0 and range 100, each gives 0.35, which is what a shared colour scale needs.

A supplied scale also means that amplitudes can fall outside it. On that scale from 0 to 100, an amplitude of 130 has a ratio of 1.3 and one of -20 has a ratio of -0.2. I limit the result to the interval, so these become 1 and 0. The limit helps on the zone's own scale too: amplitudes are doubles while the minimum and range are floats, so rounding can push an extreme cell slightly past either end. A consumer that turns the result into a table index should not have to allow for that.

For a flat scale I return 0. The test is written as the negation of range greater than zero, so a negative range and a NaN range are treated the same way as zero. I read the amplitude before that test on purpose. Whatever GetAmplitude does with an index outside the table then happens regardless of the range, instead of a flat zone hiding a bad index behind a 0. An amplitude that is itself NaN on a usable scale stays NaN, since Math.Min and Math.Max both propagate it; I prefer that to presenting missing data as a real minimum.

The descriptions need to follow. The interface summary should point to the normalized reading, MinAmplitude should say that it is the amplitude that reads as 0, AmplitudeRange should mention the zero case, and GetAmplitude should say that its value is raw. I refer to the extension class there and not to the method, because a reference to an overloaded method by name alone is ambiguous in XML documentation. No signature on the interface changes, so existing calls to GetAmplitude get the same raw value.

Tests can use a small stub of the interface. They should pin 35 on minimum 10 and range 50 giving 0.5, the minimum giving 0 and the maximum giving 1, a flat zone giving 0 and not NaN, and 130 and -20 on the 0 to 100 scale giving 1 and 0. One more case is worth having: a stub that throws from GetAmplitude should still throw when its range is zero.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// Zone of influence interface, defines a 2D order table containing positions and corresponding amplitudes values.
+  /// Amplitudes can also be read on a 0 to 1 scale, see <see cref="ZoneOfInfluenceExtensions"/>.
   /// </summary>
   public interface IZoneOfInfluence
   {
@@ -13,12 +14,13 @@
     event EventHandler Changed;
 
     /// <summary>
-    /// Gets amplitude range minimum value.
+    /// Gets amplitude range minimum value, this is the amplitude that reads as 0 once normalized.
     /// </summary>
     float MinAmplitude { get; }
 
     /// <summary>
     /// Gets the difference between maximum and minimum amplitude values.
+    /// It is zero when all amplitudes are equal, so it must be checked before being used as a divisor.
     /// </summary>
     float AmplitudeRange { get; }
 
@@ -72,11 +74,53 @@
     float GetPositionZ(int rowIndex, int columnIndex);
 
     /// <summary>
-    /// Gets amplitude value at a given indices.
+    /// Gets raw amplitude value at a given indices, neither shifted by the minimum nor scaled by the range.
     /// </summary>
     /// <param name="rowIndex">Index of the row.</param>
     /// <param name="columnIndex">Index of the column.</param>
     /// <returns>The amplitude value.</returns>
     double GetAmplitude(int rowIndex, int columnIndex);
   }
+
+  /// <summary>
+  /// Reads amplitudes of a zone of influence on a 0 to 1 scale.
+  /// </summary>
+  public static class ZoneOfInfluenceExtensions
+  {
+    /// <summary>
+    /// Gets amplitude at a given indices, normalized on the amplitude range of the zone itself.
+    /// </summary>
+    /// <param name="zoneOfInfluence">Zone of influence to read.</param>
+    /// <param name="rowIndex">Index of the row.</param>
+    /// <param name="columnIndex">Index of the column.</param>
+    /// <returns>The amplitude between 0 and 1, 0 when all amplitudes are equal.</returns>
+    public static double GetNormalizedAmplitude(this IZoneOfInfluence zoneOfInfluence, int rowIndex, int columnIndex)
+    {
+      return zoneOfInfluence.GetNormalizedAmplitude(rowIndex, columnIndex, zoneOfInfluence.MinAmplitude, zoneOfInfluence.AmplitudeRange);
+    }
+
+    /// <summary>
+    /// Gets amplitude at a given indices, normalized on a given scale. Allows comparing several zones.
+    /// </summary>
+    /// <param name="zoneOfInfluence">Zone of influence to read.</param>
+    /// <param name="rowIndex">Index of the row.</param>
+    /// <param name="columnIndex">Index of the column.</param>
+    /// <param name="minAmplitude">Amplitude that reads as 0.</param>
+    /// <param name="amplitudeRange">Difference between the amplitudes that read as 1 and as 0.</param>
+    /// <returns>The amplitude limited to 0 and 1, 0 when the range is not positive.</returns>
+    public static double GetNormalizedAmplitude(this IZoneOfInfluence zoneOfInfluence, int rowIndex, int columnIndex, float minAmplitude, float amplitudeRange)
+    {
+      // Read first, so that wrong indices are not hidden by a flat scale.
+      double amplitude = zoneOfInfluence.GetAmplitude(rowIndex, columnIndex);
+
+      // Written as a negation to reject NaN as well.
+      if (!(amplitudeRange > 0f))
+      {
+        return 0.0;
+      }
+
+      double ratio = (amplitude - minAmplitude) / amplitudeRange;
+      return Math.Max(0.0, Math.Min(1.0, ratio));
+    }
+  }
 }
